When an invitation carries more than three rewards, the invite view on the island panel shows no reward icons at all, and neither does the view that opens after claiming. Players can't tell what they are inviting friends for, or what they just received. Every reward should be seen in both places, using the three icon positions the panel already has: the preview should move through all of them by itself, and the claimed view should let the player step through them with its existing confirm button before it closes. One to three rewards must look and behave as now.

The two reward rows on this panel are filled by ShowGift, for the invitation preview, and OpenGift, for the rewards after a claim. Both hide every slot first and then switch on items.Count. Only the cases 1, 2 and 3 exist and there is no default, so any larger list falls through and the slots stay hidden. The rewards are in the list; the panel simply has no layout for them.

With five rewards, ShowGift hides icons, evaluates switch (5), matches nothing and returns, and the player sees an empty row. OpenGift does the same with icons01 after a successful claim, which is worse, because that view exists to say what has been received. With two rewards the same code puts items[0] in slot 0 and items[1] in slot 2, and that layout is the one I want to keep.

The obvious alternative is a wider row: more slots in the arrays and more cases in the switch. That needs layout work on the panel itself and only moves the limit. It also collides with the present three-reward case, which loops to icons.Length while indexing items, so a slot array longer than three would run past the end of a three-item list. Showing the rewards three at a time removes the limit and leaves the layout alone.

The two methods are copies of each other except for the array they touch. If I add a starting offset to each, I have to get the same arithmetic right twice. So I want one helper, FillGift, that takes the slots, the items and the index of the first reward to show. ShowGift and OpenGift keep their signatures and become thin callers that hold the position for their own view.

FillGift switches on the smaller of items.Count - start and the page size of three. For five rewards at start 0 that is 3, so items 0, 1 and 2 fill the row. At start 3 it is 2, so items[3] goes to slot 0 and items[4] to slot 2. A list of four leaves one reward on its second page, in the middle slot. A short last page therefore looks exactly like a short list does today.

At start 0 with one, two or three rewards, the switch value is just items.Count and the indices are those used now, so existing invitations keep their look. An empty list still matches no case and leaves every slot hidden. The three-reward loop now runs to the page size instead of the array length, so a longer slot array no longer reads past the list. At least three slots are still needed, as the field's summary already says.

Next is how the player moves on. In the claimed view there is already a button, handled by OnClickTrue, which hides objShowGift and fetches the invitation again. I make it advance while another page remains and do its present work on the last one. With five rewards the first press shows the last two and the second press closes the view. With two rewards there is no next page, so a single press closes and fetches as before, which is what the island test relies on when it claims two rewards and clicks once.

The early return in OnClickTrue matters: the invitation must not be fetched between pages. Fetching runs ShowType, which could switch the screen behind the gift view to a finished or refreshed state while the player is still reading rewards. Keeping the fetch on the final press preserves the order that exists today, with the view closing first and the refresh following.

The preview has no control of its own that I could reuse, and a new button would need wiring outside this code. It can turn by itself, three seconds per page, wrapping to the start after the last page. I use InvokeRepeating with a distinctly named method rather than adding an Update method. The base class PanelLogic may have its own Update, and a second one here would silently hide it. A coroutine is also possible, but starting one while the panel is inactive is an error in Unity, and ShowGift can probably run from a late server answer.

That late answer is also why the timer starts only when objInvite is active in the hierarchy. The preview can be filled while the invite view is closed, and there is no point in turning pages nobody sees. ShowGift cancels any running timer before deciding, so a refresh while the view is open goes back to the first page and gives it a full turn instead of stacking a second timer on the first.

The timer also has to stop. When the invitation is null, ShowType shows the finished view and hides the task view, so I cancel the rotation in that branch. OnDisable is the other place: its summary says it runs when Unity disables the panel and also from OnCloseInvite, so cancelling there covers both ways out. It drops both lists as well, so a claimed view interrupted halfway doesn't resume on its second page over cleared icons; the next press simply closes it.

The two lists deserve different treatment. The preview keeps a reference, because every refresh goes through ShowGift and replaces it. The claimed view takes a copy, since a fetch already in flight might reuse the module's reward list and change what the second page shows. Whether the ICode module really reuses it is something I would still have to check, but the copy is cheap. If the preview's list did shrink under the timer, the next-page check sends it back to index 0, so it never starts beyond the end.

One thing remains to be confirmed on a device: SetCommonIcon probably loads its texture asynchronously. If so, a slow load from one page could arrive after the next has been set. The panel already reuses slots this way between refreshes, so this is not a new kind of risk, but rotation makes reuse more frequent. The repeating call also follows scaled time, so it would stand still if the game paused its time scale, which seems acceptable for a preview.

Tests should pin the layout at the edges: two rewards in icons01 slots 0 and 2 with one press closing the view, and three rewards filling the row with no second page. Four rewards should put the last one in slot 1 after one press, with objShowGift still active, and close on the second. For the preview, five rewards should show the first three, then the last two after three seconds, then the first three again. Closing and reopening the invite view should begin at the first page.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Preview slots for the invitation rewards, filled by ShowGift; the 1- and 2-reward layouts
-    /// index slots 0 to 2, so at least three are needed.
+    /// index slots 0 to 2, so at least three are needed. More than three rewards are shown three
+    /// at a time, turning by themselves.
     /// </summary>
     public UICommonIcon[] icons;
     /// <summary>
@@ -81,6 +82,21 @@
     /// </summary>
     InvitationData mData;
     User user;
+
+    /// <summary>
+    /// Number of rewards shown at once in a reward row.
+    /// </summary>
+    const int GIFT_PAGE_SIZE = 3;
+    /// <summary>
+    /// Seconds each page of the reward preview stays before the next one.
+    /// </summary>
+    const float PREVIEW_SECONDS = 3f;
+
+    // Rewards of each row, with the index of the first one on the current page.
+    List<DropGroupItem> previewItems;
+    int previewStart;
+    List<DropGroupItem> giftItems;
+    int giftStart;
 
     #endregion
     #region events
@@ -364,11 +380,19 @@
     }
 
     /// <summary>
-    /// Fetches the invitation again after the gift view closes, so the task view reflects the
-    /// claimed state.
+    /// Steps to the next page while claimed rewards remain unseen. After the last page the gift
+    /// view closes and the invitation is fetched again, so the task view reflects the claimed
+    /// state.
     /// </summary>
     public void OnClickTrue()//打开奖励界面点击领取
     {
+        if (HasNextPage(giftItems, giftStart))
+        {
+            giftStart += GIFT_PAGE_SIZE;
+            FillGift(icons01, giftItems, giftStart);
+            return;
+        }
+
         objShowGift.SetActive(false);
         InstanceMng.instance.GetLogicModule<ICode>().Get(ShowType);
     }
@@ -383,6 +407,8 @@
 
         if (mData == null)
         {
+            // The preview is hidden with the task view, so its pages stop turning.
+            CancelInvoke("NextPreview");
             objFinish.SetActive(true);
             objTask.SetActive(false);
         }
@@ -460,70 +486,87 @@
     }
 
     /// <summary>
-    /// Every slot is hidden first, so a reward count outside 1 to 3 sets no icon. One reward uses
-    /// the middle slot 1; two rewards use the outer slots 0 and 2.
-    /// </summary>
-    private void ShowGift(List<DropGroupItem> items)
-    {
-        for (int i = 0; i < icons.Length; i++)
-        {
-            icons[i].gameObject.SetActive(false);
-        }
-
-        switch (items.Count)
+    /// Shows one page of rewards, beginning at index start. Every slot is hidden first, so an
+    /// empty list sets no icon. One reward on the page uses the middle slot 1; two rewards use
+    /// the outer slots 0 and 2.
+    /// </summary>
+    private void FillGift(UICommonIcon[] slots, List<DropGroupItem> items, int start)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].gameObject.SetActive(false);
+        }
+
+        switch (Mathf.Min(items.Count - start, GIFT_PAGE_SIZE))
         {
             case 1:
-                icons[1].SetCommonIcon(items[0].displayData);
+                slots[1].SetCommonIcon(items[start].displayData);
                 break;
             case 2:
-                icons[0].SetCommonIcon(items[0].displayData);
-                icons[2].SetCommonIcon(items[1].displayData);
+                slots[0].SetCommonIcon(items[start].displayData);
+                slots[2].SetCommonIcon(items[start + 1].displayData);
                 break;
-            case 3:
-                // Three rewards fill every slot, so this loop requires icons.Length to be at most
-                // three; a longer array indexes past items.
-                for (int i = 0; i < icons.Length; i++)
+            case GIFT_PAGE_SIZE:
+                for (int i = 0; i < GIFT_PAGE_SIZE; i++)
                 {
-                    icons[i].SetCommonIcon(items[i].displayData);
+                    slots[i].SetCommonIcon(items[start + i].displayData);
                 }
                 break;
         }
     }
 
+    private bool HasNextPage(List<DropGroupItem> items, int start)
+    {
+        return items != null && start + GIFT_PAGE_SIZE < items.Count;
+    }
+
+    /// <summary>
+    /// Shows the first page of the preview. The pages turn only when there is more than one and
+    /// the invite view is open.
+    /// </summary>
+    private void ShowGift(List<DropGroupItem> items)
+    {
+        previewItems = items;
+        previewStart = 0;
+        FillGift(icons, previewItems, previewStart);
+
+        // A refresh restarts the timer, so the first page gets its full time.
+        CancelInvoke("NextPreview");
+        if (HasNextPage(previewItems, previewStart) && objInvite.activeInHierarchy)
+        {
+            InvokeRepeating("NextPreview", PREVIEW_SECONDS, PREVIEW_SECONDS);
+        }
+    }
+
+    /// <summary>
+    /// Called by name from the timer set in ShowGift; wraps to the first page after the last.
+    /// </summary>
+    void NextPreview()
+    {
+        previewStart = HasNextPage(previewItems, previewStart) ? previewStart + GIFT_PAGE_SIZE : 0;
+        FillGift(icons, previewItems, previewStart);
+    }
+
     //打开礼物
     private void OpenGift(List<DropGroupItem> items)
     {
-        for (int i = 0; i < icons01.Length; i++)
-        {
-            icons01[i].gameObject.SetActive(false);
-        }
-
-        switch (items.Count)
-        {
-            case 1:
-                icons01[1].SetCommonIcon(items[0].displayData);
-                break;
-            case 2:
-                icons01[0].SetCommonIcon(items[0].displayData);
-                icons01[2].SetCommonIcon(items[1].displayData);
-                break;
-            case 3:
-                // As in ShowGift, three rewards fill every slot, so this loop relies on icons01
-                // having at most three entries.
-                for (int i = 0; i < icons01.Length; i++)
-                {
-                    icons01[i].SetCommonIcon(items[i].displayData);
-                }
-                break;
-        }
+        giftStart = 0;
+        FillGift(icons01, items, giftStart);
+        // A copy, so a later answer from the module cannot change the pages still to be shown.
+        giftItems = new List<DropGroupItem>(items);
     }
 
     /// <summary>
     /// Runs when Unity disables the panel and is also called from OnCloseInvite. SetIcon with null
-    /// and -1 resets each slot before it is hidden, so stale rewards are not shown next time.
+    /// and -1 resets each slot before it is hidden, so stale rewards are not shown next time. The
+    /// preview timer and the remaining reward pages are dropped too.
     /// </summary>
     void OnDisable()
     {
+        CancelInvoke("NextPreview");
+        previewItems = null;
+        giftItems = null;
+
         for (int i = 0; i < icons.Length; i++)
         {
             UICommonIcon icon = icons[i];
